The tool-against-fixture check in the collision checking simulation does more work per step than its answer needs. Every path segment tested against a fixture box allocates several short-lived arrays, and all three axes are examined even when the first already rules out a hit. The tip path, including arc interpolation, is built even when no fixture has a usable box, and the arc tolerance is fetched for straight moves too. Make this check cheaper, since it runs for each checked move. The same collisions must be reported at the same steps, and touching a face must still count.

The collision check is the inner loop of a checked simulation run: for each step it takes the tool tip's path and tests every segment of it against every fixture box through `Crosses`. So whatever `Crosses` costs is multiplied by steps, fixtures and arc segments. That product is where I want to save, without altering a single answer.

At present `Crosses` copies its inputs into four `float` arrays of three elements so that the slab test can loop over an axis index. All four are garbage as soon as the call returns. One arc with 20 segments checked against 3 fixtures, none of them hit, makes 60 calls and therefore 240 arrays for a single step. It also reads `box.LowerLeft` and `box.UpperRight` three times each per call, and whether those are plain fields or computed corners still has to be checked.

The loop also finishes more often than it needs to. It leaves early only when the segment is parallel to an axis and outside that slab. When the segment moves along an axis but never reaches the slab, `enter` is already greater than `leave`, yet the remaining axes are still worked through before the final comparison says no. Most segments probably miss most fixtures, so the miss is the case that should be cheapest.

I can replace the indexed loop with a small helper that clips the parameter range to one axis and says whether anything is left, and have `Crosses` chain it over X, Y and Z with `&&`. Stopping early is safe because `enter` only grows through `Max` and `leave` only shrinks through `Min`: once `enter <= leave` is false, no later axis can make it true again. A NaN does not upset that either, since `System.Math.Max` and `System.Math.Min` carry it on and the comparison stays false.

Take a segment from (0,0,0) to (10,0,0) and a box spanning 12..14 in x and −1..1 in y and z. Today X gives 1.2 and 1.4, so `enter` is 1.2 and `leave` stays 1, then Y and Z are examined as parallel and inside, and the result is false. With the helper, X yields the same 1.2 and 1 and the answer is false at once. With the box at 4..6 in x, both forms get 0.4 and 0.6 from X, pass Y and Z as parallel and inside, and return true. The arithmetic per axis is the same expression in the same order, so touching a face still counts.

The parallel case needs care in how it is written. The present test returns false when the start is below `low` or above `high`, and I keep exactly that condition, negated, instead of turning it into two inclusive comparisons. The two forms agree for ordinary numbers but not if a box corner were NaN, and a performance change is no place to alter even that. The zero-length segment, where the tip stands still or has no predecessor, takes this branch on all three axes and so still counts only when the point lies within the box.

A tempting alternative is a rough pre-check: compute the extent of the whole path once and skip a fixture whose box does not overlap it. For long arcs that would save more, but it is not strictly equivalent. A box that lies just beyond the segment's end can round to a parameter of exactly 1 in the division and be counted as touched today, while a direct comparison of coordinates would reject it. Reusing one list for the path across steps is also possible, but `ReportCollision` probably reaches outside handlers, and a handler that stepped the simulation would overwrite the list mid-scan. I leave both alone.

The second source of waste is the path itself. `Path` is called before the fixture loop begins, so a machine without fixtures, or with only meshless or empty ones, still pays for a list and, on arcs, for a full interpolation that nobody reads. Building it at the first fixture that survives the skip, and keeping it for the rest of the loop, gives the same path whenever it is used at all. Inside `Path`, `GetArcInterpolationTolerance` is called for every move although it matters only when there is a previous tip and arc data. I want it asked only then, with 0 standing in otherwise, which leads to the straight branch exactly as now.

One visible consequence is that the parameter adapter is queried less often. That should be harmless, as it is probably a plain lookup of settings; the example program and the tests construct the simulation with `SimulationSettingsParameterAdapter`. The signature of `Crosses` can stay as it is, and it is private anyway. Each fixture's box is still fetched from its mesh on every step; remembering it would raise the question of when a fixture changes, which is a separate decision.

Tests should pin the reported collisions rather than the speed: a straight move through a fixture, one that stops short of it, one that only touches a face, one running in the negative direction, one parallel to an axis and outside the slab, and a miss decided only on Z, so that the chain is shown to reach the last axis. An arc whose chord misses the box while its interpolated points enter it should still report, and a run with no fixtures should report nothing.

@@ -168,11 +168,15 @@
             var path = new List<Vectorf> { previousTip.HasValue ? previousTip.Value : tip };
             VerifyOperation op = SimulationData.VerifyOperations[position.OperationIndex];
             VerifyMove move = op[position.MoveIndex];
-            float arcTolerance = SimulationParameters.GetArcInterpolationTolerance();
             // Arc points replace the straight endpoint only when there is a previous tip, the move
             // carries arc data and the tolerance is above 0; otherwise the path is a straight
-            // segment.
-            if (previousTip.HasValue && move.MoveData.Value.ArcData.HasValue && arcTolerance > 0)
+            // segment. The tolerance is read only for moves that can use it.
+            float arcTolerance = 0f;
+            if (previousTip.HasValue && move.MoveData.Value.ArcData.HasValue)
+            {
+                arcTolerance = SimulationParameters.GetArcInterpolationTolerance();
+            }
+            if (arcTolerance > 0)
             {
                 // The interpolator works from the previous move to this one, with its segment
                 // count taken from the tolerance. Each interpolated move's position is appended
@@ -195,40 +199,48 @@
         /// </summary>
         private static bool Crosses(Vectorf a, Vectorf b, BoundingBoxf box)
         {
-            float[] from = { a.X, a.Y, a.Z }, to = { b.X, b.Y, b.Z };
-            float[] low = { box.LowerLeft.X, box.LowerLeft.Y, box.LowerLeft.Z }, high = { box.UpperRight.X, box.UpperRight.Y, box.UpperRight.Z };
+            // This runs for every path segment and fixture, so it works on plain values and
+            // allocates no arrays.
+            var low = box.LowerLeft;
+            var high = box.UpperRight;
             // enter and leave bound the parameter t along a→b (0 at a, 1 at b) that lies inside
             // every slab seen so far.
             float enter = 0f, leave = 1f;
-            for (int i = 0; i < 3; i++)
-            {
-                float d = to[i] - from[i];
-                // A segment parallel to this axis is either inside this slab for every t or misses
-                // the box entirely.
-                if (d == 0f)
-                {
-                    if (from[i] < low[i] || from[i] > high[i])
-                    {
-                        return false;
-                    }
-                    continue;
-                }
-                // t0 and t1 are where the line meets the two faces on this axis. Min and Max order
-                // them, which handles segments running in the negative direction.
-                float t0 = (low[i] - from[i]) / d, t1 = (high[i] - from[i]) / d;
-                enter = System.Math.Max(enter, System.Math.Min(t0, t1));
-                leave = System.Math.Min(leave, System.Math.Max(t0, t1));
-            }
             // For example, take a = (0,0,0) and b = (10,0,0) with a box spanning 4..6 in x and
             // −1..1 in y and z. X gives t from 0.4 to 0.6, and Y and Z are parallel and inside, so
             // 0.4 ≤ 0.6 and the segment crosses. With the box at 12..14 in x, enter is 1.2 and
             // leave is 1, so it misses. Touching a face counts as crossing.
+            return ClipToSlab(a.X, b.X, low.X, high.X, ref enter, ref leave)
+                && ClipToSlab(a.Y, b.Y, low.Y, high.Y, ref enter, ref leave)
+                && ClipToSlab(a.Z, b.Z, low.Z, high.Z, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the range from <paramref name="enter"/> to <paramref name="leave"/> to the part
+        /// of the segment between the box's two faces on one axis. Returns whether any of it is
+        /// left; enter only grows and leave only shrinks, so an empty range stays empty.
+        /// </summary>
+        private static bool ClipToSlab(float start, float end, float low, float high, ref float enter, ref float leave)
+        {
+            float d = end - start;
+            // A segment that does not move along this axis is either inside this slab for every t
+            // or misses the box entirely.
+            if (d == 0f)
+            {
+                return !(start < low || start > high);
+            }
+            // t0 and t1 are where the line meets the two faces on this axis. Min and Max order
+            // them, which handles segments running in the negative direction.
+            float t0 = (low - start) / d, t1 = (high - start) / d;
+            enter = System.Math.Max(enter, System.Math.Min(t0, t1));
+            leave = System.Math.Min(leave, System.Math.Max(t0, t1));
             return enter <= leave;
         }
 
         private void CheckToolAgainstFixtures(SimulationPosition position, SimulationPosition previous, Optional<Vectorf> previousTip, Vectorf tip)
         {
-            List<Vectorf> path = Path(position, previous, previousTip, tip);
+            // Built at the first fixture that has a box to test, then shared by the others.
+            List<Vectorf> path = null;
             foreach (KeyValuePair<LatheComponents, Meshf> fixture in SimulationData.Kinematics.Fixtures)
             {
                 // Fixtures without a mesh, or whose box is empty, are skipped.
@@ -236,6 +248,10 @@
                 if (box == null || box.IsEmpty)
                 {
                     continue;
+                }
+                if (path == null)
+                {
+                    path = Path(position, previous, previousTip, tip);
                 }
                 for (int i = 1; i < path.Count; i++)
                 {
